Saving an envelope fails whenever step × interval gives an envelope length below 256 entries. That happens for any product up to 299, because 100–199 round to 100 and 200–299 round to 200. A common setting such as step 30 with interval 8 hits it, and so does step 12 with interval 8. The user only sees an "index outside the bounds of the array" message, and no file is written. Short envelopes should save like long ones. All 256 slots should be filled across the envelope, repeating entries where it has fewer points than slots. Lengths of 256 and above must keep producing exactly the same data they do today.

GetEnvIncludeData turns the interpolated envelope into 256 slots. It takes envLength from CalEnvLength(step * interval), and normalInterval is the integer part of envLength / 256. The loop advances i by that stride. The fractional part, residueInterval, accumulates in residue, and each time residue passes 1, i moves one extra index. If that pushes i to envLength, it is clamped back to envLength - 1. After the loop, slot 255 is overwritten with envList[envLength - 1]. For lengths of 256 and more this yields roughly 256 samples spread over the envelope.

The problem is any envLength under 256. CalEnvLength truncates three-digit products to their leading hundred, so every product from 100 to 299 ends up as 100 or 200. Two-digit products pass through unchanged, so 96 stays 96. In all of these cases normalInterval is 0, and `i += normalInterval` never moves i. The only progress comes from the residue bump. Once i reaches the last index, the bump pushes it to envLength, the clamp pulls it back, and `i < envLength` stays true forever. data keeps growing until `envIncludeArray[data++]` hits index 257 and throws IndexOutOfRangeException.

Take step 30, interval 8. The product 240 becomes 200, normalInterval is 0 and residueInterval is 0.78125. The loop climbs to i = 199 and stays there, writing samples until the array overflows. WriterEnvFile rethrows, and Write catches the exception and passes its message to the caller before returning false. Because the sampling happens before the FileStream is opened, nothing is written to disk. Step 12, interval 8 (96) fails the same way.

The one I'm taking is the obvious line for the fix: handle the zero-stride case on its own and leave the residue loop untouched. Rewriting all sampling as a single proportional formula would be cleaner. But it would shift which indices get picked for long envelopes, and the text block and the data saved from them would silently change. Clamping normalInterval to at least 1 is not enough either. With a stride of 1 and a fraction that is effectively negative, the loop would stop after envLength samples and leave the rest of the slots as zeros. That would render a flat tail of 0x000 values in the text.

So when normalInterval is 0, I fill slots 0 to 254 with envList[slot * envLength / 256]. That spreads the available entries evenly and repeats some of them, because there are fewer entries than slots. Slot 255 still gets envList[envLength - 1], the same as the existing path does, and the method returns straight away. The largest proportional index is 254 * envLength / 256, which is always below envLength. The new path therefore needs no more entries from envList than the old code already demands through envList[envLength - 1]. For step 30, interval 8 this gives slot 1 → index 0, slot 2 → index 1, slot 128 → index 100, slot 254 → index 198 (50800 / 256), and slot 255 → index 199. The result is a monotonic spread over the envelope instead of an exception.

The loop variable in the new branch cannot be called data. C# rejects a nested local with the same name as the `var data` that the residue path declares later in the method, so I name it slot. I declare residue and residueInterval only after the early return, next to the loop that uses them. Their values and the loop itself stay as they are, so lengths of 256 and above produce identical samples.

The summary on GetEnvIncludeData currently describes only the stride-and-fraction scheme. I extend it to cover short lengths and keep the step 125 example, which remains accurate. The comment in WriterEnvFile has muddled wording about "total data counter witch is 256". I reword it to say plainly that 256 samples are picked, with the final entry in the last one and entries repeating for short lengths.

A test should write an envelope spanning X 0 to 200 with step 30 and interval 8. Write should return true, and the `dw` lines should show non-decreasing values for a rising envelope, with no zero tail. A second case with step 12 and interval 8 (length 96) covers the two-digit route. Writing a step 125, interval 8 envelope before and after the change should give byte-identical files. A product of 0 still indexes envList[-1] and fails as it does today; that is outside this fix.

@@ -82,7 +82,8 @@
             // convert envelope node list to enveloper byte list
             var envList = GetEnvArray(envelopeList);
 
-            // base on the step and interval to pick out data to total data counter witch is 256 and the last counter is 255
+            // based on the step and interval, pick out 256 samples, the last one always being the final entry;
+            // envelopes shorter than 256 entries repeat entries to fill every sample
             var envByteArray = GetEnvIncludeData(envList, envFileInfo.Step, envFileInfo.Interval);
 
             var envInclude = GetEnvelopeIncludeDataToString(envByteArray);
@@ -139,20 +140,36 @@
     }
 
     /// <summary>
-    /// Takes 256 samples over CalEnvLength(step × interval) entries. The stride is the integer part
-    /// of length/256, and its fraction accumulates, shifting a sample one index later each time the
-    /// sum passes 1. E.g. step 125, interval 8 gives 1000, stride 3, fraction 0.90625; i=0 takes
-    /// index 0, then i=3 lifts the sum to 1.8125, so index 4 is taken. envList needs at least that
-    /// many entries.
+    /// Takes 256 samples over CalEnvLength(step × interval) entries, slot 255 always holding the
+    /// last entry. From length 256 up, the stride is the integer part of length/256, and its
+    /// fraction accumulates, shifting a sample one index later each time the sum passes 1. E.g.
+    /// step 125, interval 8 gives 1000, stride 3, fraction 0.90625; i=0 takes index 0, then i=3
+    /// lifts the sum to 1.8125, so index 4 is taken. Shorter lengths have no whole stride, so slot n
+    /// takes index n × length / 256 and entries repeat; e.g. step 30, interval 8 gives 200, and
+    /// slot 128 takes index 100. envList needs at least that many entries.
     /// </summary>
     private byte[] GetEnvIncludeData(List<byte> envList, int step, int interval)
     {
         var envIncludeArray = new byte[257];
         var envLength = CalEnvLength(step * interval);
 
+        int normalInterval = envLength / 256;
+
+        // A length below 256 gives a stride of 0, which never moves past the last index and
+        // overruns the sample array, so each slot takes its proportional index instead.
+        if (normalInterval == 0)
+        {
+            for (var slot = 0; slot < 255; slot++)
+            {
+                envIncludeArray[slot] = envList[slot * envLength / 256];
+            }
+
+            envIncludeArray[255] = envList[envLength - 1];
+
+            return envIncludeArray;
+        }
+
         double residue = 0;
-
-        int normalInterval = envLength / 256;
         double residueInterval = (double)envLength / 256 - normalInterval;
 
         var data = 0;
